The window mean, window variance and gradient threshold helpers only work when the whole square window lies inside the image. If a window runs past the right edge, samples from the start of the next row are silently mixed in. If it runs past the bottom, the read fails once it leaves the array. Tiles along the edges of an image whose size is no multiple of the tile therefore can't be measured.

Please offer a way to get all three figures from just the part of the window inside the image, with a defined answer when nothing usable remains. Existing calls must keep their results.

The three statistics helpers share one assumption: the window is a square that fits completely inside the plane. ComputeWindowMean takes a first row u, a first column v and a side M, turns each row into a flat offset with i * nImgWidth + v, and reads M samples from there. Nothing compares v + M with nImgWidth, and the method has no image height to compare u + M with. ComputeWindowVariance walks the same window the same way, and ComputeGradientMagnitudes builds a square inner grid from size.

The two ways of leaving the image fail differently. Past the bottom, the index eventually exceeds the array and the runtime throws IndexOutOfRangeException. Past the right edge it is worse, because the flat index is still valid: column nImgWidth of row i is column 0 of row i + 1. The sum takes in samples from the opposite side of the picture and returns a plausible number. On the last row that wrap has nowhere to go and throws as well.

Take a plane 5 wide and 4 high in which every row holds 10, 20, 30, 40, 50, and a window at u = 0, v = 3 with M = 3. Each row of the window reads 40 and 50 and then the 10 that opens the next row. The sum is 300, and dividing by 9 gives about 33.3, although the window only really covers 40s and 50s. Feeding that mean to the variance gives 2600 / (9 * 33.3), about 8.67, for a patch that is nearly flat.

With the window cut to the image, the same request covers three rows and two columns. The sum is 270 over 6 samples, so the mean is 45. The deviations are all 5 in size, the squares add to 150, and 150 / (6 * 45) is about 0.56. That is the figure a caller wants for an edge tile, and the gap between 8.67 and 0.56 is large enough to flip any comparison based on it.

A cut window is generally no longer square, so the calculations have to accept separate row and column counts. I move the body of each helper into a rectangular version taking rows and cols: ComputeRectangleMean, ComputeRectangleVariance and ComputeRectangleGradientMagnitudes. The square methods pass their side twice. The alternative is a second copy of each loop with bounds tests inside it, but then two versions of the same formula could drift apart, and every sample would pay for a test that can be settled once before the loop.

I do not want the existing methods to start clipping by themselves. They have no height parameter, and deriving one from the array length would change what present calls return near the edge without anyone asking for it. Other FilterPanel code calls ComputeWindowVariance with six arguments and ComputeGradientMagnitudes with five, so those signatures stay. Clipping gets its own entry points with nImgHeight right after nImgWidth. Distinct names matter here, because a mean with one more int could mean either an image height or a second window side, and an overload would invite mixing them up.

The arithmetic for the square path is unchanged. The mean divides the same float sum by rows * cols, which is M * M as an int, and the variance divides by rows * cols * c, where the integer product is still formed before the multiplication by c. The loops visit the samples in the same order, so the accumulated rounding is the same too. An existing call gets the same float back, including the not-a-number that M = 0 gives for the mean, because the check for an empty window sits only in the clipped method.

The clipping itself is one small helper, ClipSpan, applied once to rows and once to columns. It takes the end as the smaller of start + length and the limit, raises a negative start to 0, and returns how many indices remain, never less than 0. The order matters: the end must be worked out from the original start, otherwise a window starting at -1 with side 3 would keep three indices instead of the two that really lie inside. The start is passed by ref, since the caller needs the shifted origin to read from the right place.

A window wholly outside the image needs a defined answer. For the mean I return 0, because the variance already treats a zero mean as infinite variance, so the usual sequence of mean then variance ends in PositiveInfinity without any extra test by the caller. The clipped variance also checks for an empty window itself, since someone could pass a nonzero mean from elsewhere, and the division would then be 0 by 0.

Mean and variance must also describe the same samples. The clipped variance therefore takes the same window and image arguments as the clipped mean and cuts them in the same way, so c has to come from the clipped mean and not the square one. I state that beside the code, because passing a wrapped mean into a clipped variance would compile and quietly overstate the spread.

The gradient helper needs one more consideration. Its stencil reaches two pixels each way, so the two-pixel margin has to be taken from the clipped window and not from the requested one; otherwise the outermost stencils would still cross the edge. With a plane 100 wide and a window of size 24 starting at column 80, the inner columns today run from 82 to 101, and a reach of two takes reads as far as 103. After clipping, the window is 20 columns wide, the inner columns run from 82 to 97, and the furthest read is column 99.

The 1% limit has to follow the real number of magnitudes. In that example, with all 24 rows inside the image, the inner grid is 20 by 16, which is 320 values, and the limit becomes 3.2 instead of the 4 used for 400. For strips with fewer than 100 inner pixels the limit falls below 1, so presumably a single strong gradient keeps a threshold from passing. That is the existing rule applied to a smaller sample, and I prefer it to inventing a different rule for edge tiles. The comment that explains the limit in terms of inner has to speak of the grid instead.

When the clipped window has four rows or columns or fewer, no stencil fits. Multiplying the two inner sizes could even go negative, for instance 3 rows by 24 columns gives -1 * 20, and the array allocation would throw. The clipped gradient method returns 0.02 in that case, which is what the search gives when it stops at its first step. I keep this test out of the rectangular version so that square calls with a tiny size follow exactly the path they follow now.

Tests should pin the 5 by 4 example with both answers, 33.3 from the square mean and 45 from the clipped one, and the matching variances. A window wholly inside the image must give identical floats by either route. Windows starting at -1, ending past the bottom and lying completely outside cover ClipSpan, and a gradient window cut to 4 rows should return 0.02 while one cut to 5 rows goes through the search. Switching the edge-tile callers to the new methods is a separate step that needs the image height at those call sites, which still has to be checked there.

@@ -4,7 +4,9 @@
  * neighbour averages. AlgebraicSigmoid squashes a value into (0, 1). ComputeWindowMean and
  * ComputeWindowVariance give the statistics of an MxM window and are meant to be called in that
  * order, the mean feeding the variance. ComputeGradientMagnitudes picks a threshold from gradient
- * strengths inside a square window.
+ * strengths inside a square window. ComputeClippedWindowMean, ComputeClippedWindowVariance and
+ * ComputeClippedGradientMagnitudes give the same figures for a window that may stick out of the
+ * image, using only the part that lies inside it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -132,24 +134,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float ComputeWindowMean(object x, int nImgWidth, int u, int v, int M)
         {
+            // u is the first row and v the first column, so the window covers rows u..u+M-1 and
+            // columns v..v+M-1. With M = 3 the sum is divided by 9. The window must lie inside the
+            // image, otherwise ComputeClippedWindowMean is the one to call.
+            return ComputeRectangleMean(x, nImgWidth, u, v, M, M);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ComputeRectangleMean(object x, int nImgWidth, int u, int v, int rows, int cols)
+        {
             float c = default;
 
-            // u is the first row and v the first column, so the window covers rows u..u+M-1 and
-            // columns v..v+M-1. With M = 3 the sum is divided by 9.
-            for (int i = u; i < u + M; ++i)
+            for (int i = u; i < u + rows; ++i)
             {
 
                 int ridx = i * nImgWidth + v;
-                for (int j = 0; j < M; ++j)
+                for (int j = 0; j < cols; ++j)
                 {
                     c += ((float[])x)[ridx + j];
                 }
             }
-            return c / (M * M);
+            return c / (rows * cols);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ComputeClippedWindowMean(object x, int nImgWidth, int nImgHeight, int u, int v, int M)
+        {
+            // Only the part of the MxM window inside the image is read, and the sum is divided by
+            // the number of samples in that part.
+            int rows = ClipSpan(ref u, M, nImgHeight);
+            int cols = ClipSpan(ref v, M, nImgWidth);
+            // A window wholly outside the image has no mean. It is given as 0, which the variance
+            // then reports as infinite.
+            if (rows == 0 || cols == 0)
+                return 0;
+
+            return ComputeRectangleMean(x, nImgWidth, u, v, rows, cols);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float ComputeWindowVariance(object x, int nImgWidth, int u, int v, int M, float c)
+        {
+            return ComputeRectangleVariance(x, nImgWidth, u, v, M, M, c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ComputeRectangleVariance(object x, int nImgWidth, int u, int v, int rows, int cols, float c)
         {
             // A zero mean would make the division below by zero, so it is reported as infinite
             // variance instead.
@@ -158,10 +188,10 @@
 
             float sd = 0;
 
-            for (int i = u; i < u + M; ++i)
+            for (int i = u; i < u + rows; ++i)
             {
                 int ridx = i * nImgWidth + v;
-                for (int j = 0; j < M; ++j)
+                for (int j = 0; j < cols; ++j)
                 {
                     float delta = ((float[])x)[ridx + j] - c;
                     sd += delta * delta;
@@ -169,23 +199,45 @@
             }
             // The variance is divided by the mean c, which makes the result relative to
             // brightness.
-            return sd / (M * M * c);
+            return sd / (rows * cols * c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ComputeClippedWindowVariance(object x, int nImgWidth, int nImgHeight, int u, int v, int M, float c)
+        {
+            // c must come from ComputeClippedWindowMean for the same window, so that the mean and
+            // the variance describe the same samples.
+            int rows = ClipSpan(ref u, M, nImgHeight);
+            int cols = ClipSpan(ref v, M, nImgWidth);
+            // Without samples the division would be 0 by 0, so an empty window is treated like a
+            // zero mean.
+            if (rows == 0 || cols == 0)
+                return float.PositiveInfinity;
+
+            return ComputeRectangleVariance(x, nImgWidth, u, v, rows, cols, c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float ComputeGradientMagnitudes(object sb, int nImgWidth, int x, int y, int size)
+        {
+            return ComputeRectangleGradientMagnitudes(sb, nImgWidth, x, y, size, size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ComputeRectangleGradientMagnitudes(object sb, int nImgWidth, int x, int y, int rows, int cols)
         {
             float[] data = (float[])sb;
             float scale = 0.00019073486f;
             // The stencil reaches two pixels in each direction, so a two-pixel margin is left out.
-            // x is a row and y a column, and size 24 gives a 20x20 inner grid.
-            int inner = size - 4;
-            float[] magnitudes = new float[inner * inner];
-
-            for (int i = x + 2; i < x + size - 2; ++i)
-            {
-                int offset = (i - x - 2) * inner;
-                for (int j = y + 2; j < y + size - 2; ++j)
+            // x is a row and y a column, and a 24x24 window gives a 20x20 inner grid.
+            int innerRows = rows - 4;
+            int innerCols = cols - 4;
+            float[] magnitudes = new float[innerRows * innerCols];
+
+            for (int i = x + 2; i < x + rows - 2; ++i)
+            {
+                int offset = (i - x - 2) * innerCols;
+                for (int j = y + 2; j < y + cols - 2; ++j)
                 {
                     magnitudes[offset + (j - y - 2)] = (float)SquareRootOf(
                         SquareFloat(data[i * nImgWidth + j + 1] - data[i * nImgWidth + j - 1]) +
@@ -195,10 +247,10 @@
                 }
             }
 
-            float limit = inner * inner / 100f;
+            float limit = innerRows * innerCols / 100f;
             int step = 1;
             // Try thresholds 0.01 to 0.99 and stop at the first whose total from CountIfAbove is at most 1%
-            // of the magnitudes, e.g. 4 of 400 when inner is 20.
+            // of the magnitudes, e.g. 4 of 400 when the inner grid is 20x20.
             for (; step < 100; ++step)
             {
                 float threshold = step / 100f;
@@ -214,5 +266,31 @@
             // no threshold passes, the loop ends with step 100 and the result is 1.01.
             return (step + 1) / 100f;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ComputeClippedGradientMagnitudes(object sb, int nImgWidth, int nImgHeight, int x, int y, int size)
+        {
+            // The window is cut to the image first and the two-pixel margin is taken from what is
+            // left, so the stencil never reaches across an image edge.
+            int rows = ClipSpan(ref x, size, nImgHeight);
+            int cols = ClipSpan(ref y, size, nImgWidth);
+            // With four rows or columns or fewer no stencil fits. The result is then the lowest
+            // one the search can give, a stop at step 1.
+            if (rows <= 4 || cols <= 4)
+                return 0.02f;
+
+            return ComputeRectangleGradientMagnitudes(sb, nImgWidth, x, y, rows, cols);
+        }
+
+        private static int ClipSpan(ref int start, int length, int limit)
+        {
+            // Cuts the indices start..start+length-1 down to those within 0..limit-1. A negative
+            // start is moved to 0, and the return value is the number of indices left, 0 if none.
+            // The end is taken before start moves, so -1 with length 3 leaves 2 indices.
+            int end = start + length < limit ? start + length : limit;
+            if (start < 0)
+                start = 0;
+            return end > start ? end - start : 0;
+        }
     }
 }
